ImageFrameAnimation can play a clip once or repeat it forever, with nothing in between. A sparkle that should flash three times, or a ping-pong that should go out and back once, needs outside code to time it and stop it. Turning on disableOnComplete does not help, because a repeating clip is switched off at the end of its first pass.

Let each animation say how many passes it plays before resting on its final frame, with disableOnComplete waiting for the last pass. One ping-pong leg counts as a pass. Animations that set nothing must behave as they do today.

The need comes from how Update decides that playback is over. Its early return fires only when hasLooped is set and both isLooped and yoyo are off. So a clip with neither option stops after one run, and a clip with either option never stops by itself. There is no state that knows how many times the clip has been through its frames, so "three times, then rest" cannot be expressed on the component.

The disableOnComplete option makes the gap more awkward. In the stepping branch, any step whose next index is at or past framesSD.Length - 1 switches the object off in play mode, whatever isLooped or yoyo say. A repeating clip with that option therefore disappears the first time it reaches its last index, which makes the two settings nearly pointless together. Once a number of passes can be set, the natural meaning is to switch off when the last of them ends.

I add a public integer, loopLimit, beside the other playback options, and treat zero or less as endless. Zero is the default for an int field, so existing objects get the old behaviour. Other code adds this component at runtime and assigns framesSD directly; none of those callers knows about the limit, so they all stay on the endless path. I apply the limit only when isLooped or yoyo is on. A clip with neither already means "once", and a stray number there should not delay its completion.

The tempting shortcut is to count every time the existing completion test is true. That counts wrongly. With 10 frames, stepping from 8 gives 9, and 9 >= 9 is true; the following step from 9 gives 10, and 10 >= 9 is true again. One trip through the frames passes the test twice, so a limit of 2 would be used up as the second pass begins. The count has to rise on arrival at the last index and not on departure from it, which is why I pass on whether currentFrame was still below the last index before the step.

Another candidate is the direction counter, since it already counts ping-pong turns. It only moves when yoyo is set, though, and it moves on leaving the end, one step after the pass has finished on screen. Its parity also selects the mirrored frames. I prefer a separate passesDone counter, reset in OnEnable next to hasLooped, so that enabling the object again replays the full number of passes just as it replays a single-run clip.

Take 10 frames, isLooped on, a limit of 2 and no skipped frames. Under the present lines the index runs 0 to 9, wraps to 0 and keeps going. Under the new lines arrival at 9 makes passesDone 1, the step from 9 wraps to 0 without counting, and the second arrival at 9 makes it 2. IsPlaybackOver then holds, the index stays at 9, and later calls leave at the early return. With disableOnComplete also on, the present lines switch the object off at the first 9, while the new ones wait for the second.

Skipped frames matter too, because a late step can add extra frames. Suppose the final pass is at 8 and the step lands on 10. The present code takes the modulo and shows frame 0 for a repeating clip. If I merely stopped after that, the animation would rest on its first frame, which is the wrong picture. So the pass is counted before the wrap, and when that count ends playback the index is set to framesSD.Length - 1 and the turn is not made. The same assignment already serves the single-run clip, so one shared check covers both.

Ping-pong needs a little more care. With 10 frames, leaving 9 gives modulo 0, then the increment gives 1 and direction becomes 1, so the display continues from the neighbour of the end frame. With only two frames, that same turn lands on index 1, which is already the last index: the return leg begins and ends in one step. A test of only the index before the step would never count that leg, and a two-frame ping-pong with a limit of 2 would run forever. I therefore check again after the wrap or turn and count a second time if the index is at the end.

That second check also handles a long skip that wraps straight onto the last index. In the ping-pong case the increment can even push the index one past the end, so when the limit is reached there I set it back to the last index. A skip that jumps over several whole passes still counts only what it visibly ends, so a severe stall may give slightly more playback than the clock alone would allow. I accept that: losing passes nobody saw seems worse than a late finish. I make this check only for limited clips, so endless ones gain no extra completion handling.

The first frame after enabling goes through its own branch, which treats a start on the last index as completion. It has to count as well, otherwise a single-frame clip or a random start on the final frame would get one pass too many. This means a random start can make the first pass short, possibly a single frame, and that follows from a pass being defined by reaching the end.

Changing the limit while the object is running is reasonable without special handling. Passes are counted only while a limit applies, so setting one on an endless clip starts from zero instead of freezing it at once. Raising a limit after the end lets the clip wrap and carry on. Lowering it to a positive value at or below the count already reached stops it on whatever frame it shows.

Tests should pin the index and passesDone after each step. The useful cases are 10 frames with a limit of 2, a final step from 8 to 10 resting on 9, a two-frame ping-pong with a limit of 2 ending back on its first sprite, and disableOnComplete firing only at the last pass in play mode. A zero limit should keep repeating, and a clip with both isLooped and yoyo off should still finish after one run even if loopLimit is 3.

@@ -1,7 +1,7 @@
 /*
  * Plays a flipbook animation by swapping the sprite on this object's Image and on a list of extra
- * Images, with an optional start delay, pause frame, fade in and out, looping, reversal and
- * ping-pong. Awake gathers the target Images and records the original color; when
+ * Images, with an optional start delay, pause frame, fade in and out, looping, pass limit,
+ * reversal and ping-pong. Awake gathers the target Images and records the original color; when
  * DisplayQualityManager.IsHeightAbove1200() is true, it also swaps SD frames for HD ones. OnEnable
  * resets playback state and calls Update at once, so the first frame is applied without waiting a
  * frame. Update steps currentFrame each time the tracked CooldownTimer finishes, then derives
@@ -38,6 +38,11 @@
 	public bool invisibleAtStart;
 	public bool yoyo;
 	public bool forceUpdateOnEnable;
+	/// <summary>
+	/// Number of passes a looping or yoyo animation plays before it rests on its final frame; each
+	/// yoyo leg is one pass. 0 or less means endless. Ignored when isLooped and yoyo are both off.
+	/// </summary>
+	public int loopLimit;
 
 	/// <summary>
 	/// A negative value means playback is not paused.
@@ -59,6 +64,10 @@
 
 	private float delayLeft = 0f;
 	private bool hasLooped = false;
+	/// <summary>
+	/// Passes finished since the last enable, counted only while loopLimit applies.
+	/// </summary>
+	private int passesDone = 0;
 	/// <summary>
 	/// Stays true until an Update gets past its early returns, so the first frame shown after
 	/// enable or a delay is currentFrame itself, not the one after it.
@@ -154,6 +163,7 @@
 		}
 
 		hasLooped = false;
+		passesDone = 0;
 
 		ElapseStartStopwatch();
 
@@ -162,6 +172,28 @@
 
 		// Hidden targets stay hidden until this first Update assigns a sprite and alpha.
 		Update();	
+	}
+
+	bool IsLoopLimited() {
+		return loopLimit > 0 && (isLooped || yoyo);
+	}
+
+	bool IsPlaybackOver() {
+		if (IsLoopLimited()) { return passesDone >= loopLimit; }
+		return hasLooped && !isLooped && !yoyo;
+	}
+
+	/// <summary>
+	/// Called when playback is at or past the last index. isNewPass is false when that pass has
+	/// been counted already.
+	/// </summary>
+	void MarkPassEnd(bool isNewPass) {
+		if (isNewPass && IsLoopLimited()) { passesDone ++; }
+
+		// With a limit, disableOnComplete waits for the final pass.
+		bool hasPassesLeft = IsLoopLimited() && !IsPlaybackOver();
+		if (disableOnComplete && Application.isPlaying && !hasPassesLeft) { gameObject.SetActive(false); }
+		hasLooped = true;
 	}
 
 	void ElapseStartStopwatch() {
@@ -177,7 +209,7 @@
 			// forceUpdateOnEnable is set.
 			if (!needsInit || !forceUpdateOnEnable) { return; }
 		}
-		if (hasLooped && !isLooped && !yoyo) {
+		if (IsPlaybackOver()) {
 			return;
 		}
 		if (null == stopwatch) {
@@ -225,29 +257,38 @@
 				int nextPotentialFrame = currentFrame + 1 + addFramesFromTimedifference;
 
 				// Reaching the last index counts as completion. With 10 frames, stepping from 8
-				// gives 9 >= 9, so hasLooped is set; a non-looping clip then holds frame 9.
-				if (currentFrame + 1 + addFramesFromTimedifference >= framesSD.Length - 1) { 
-					if (disableOnComplete && Application.isPlaying) { gameObject.SetActive(false); }
-					hasLooped = true;
-				}
-
-				currentFrame = (currentFrame + 1 + addFramesFromTimedifference) % framesSD.Length;
-				if (hasLooped && !isLooped && !yoyo) { currentFrame = framesSD.Length - 1; }
-
-				// Yoyo turn example with 10 frames: from 9, next is 10, so the modulo gives 0,
-				// then 1, and direction becomes 1. Display index 10-1-1=8 then follows 9, which
-				// avoids repeating the end frame.
-				if (nextPotentialFrame > framesSD.Length - 1 && yoyo) {
-					currentFrame ++;
-					direction ++;
+				// gives 9 >= 9, so hasLooped is set; a non-looping clip then holds frame 9, as
+				// does a limited one on its final pass.
+				if (nextPotentialFrame >= framesSD.Length - 1) {
+					// Leaving the last index comes through here too, but that pass was counted on
+					// arrival.
+					MarkPassEnd(currentFrame < framesSD.Length - 1);
+				}
+
+				currentFrame = nextPotentialFrame % framesSD.Length;
+				if (IsPlaybackOver()) {
+					currentFrame = framesSD.Length - 1;
+				}
+				else if (nextPotentialFrame > framesSD.Length - 1) {
+					// Yoyo turn example with 10 frames: from 9, next is 10, so the modulo gives 0,
+					// then 1, and direction becomes 1. Display index 10-1-1=8 then follows 9, which
+					// avoids repeating the end frame.
+					if (yoyo) {
+						currentFrame ++;
+						direction ++;
+					}
+
+					// A turn with 2 frames, or a long skip, can land on the last index at once,
+					// which ends another pass.
+					if (IsLoopLimited() && currentFrame >= framesSD.Length - 1) {
+						MarkPassEnd(true);
+						if (IsPlaybackOver()) { currentFrame = framesSD.Length - 1; }
+					}
 				}
 			}
 			else {
 				if (currentFrame >= framesSD.Length - 1) {
-					if (disableOnComplete && Application.isPlaying) { 
-						gameObject.SetActive(false); 
-					}
-					hasLooped = true;
+					MarkPassEnd(true);
 				}
 
 				currentFrame = (currentFrame) % framesSD.Length;
